A checkout summary or receipt built from an order view cannot show the percentage discount apart from the fixed discount. The view only offers one combined discount figure. A caller that wants each step (subtotal, percent off, fixed off, surcharges, shipping, total) has to repeat the percentage formula by hand, which can drift from the real one. It also sums the order lines again for every figure.

Wanted:
- the percentage discount amount on its own;
- all bill figures in one consistent snapshot that matches the existing total methods exactly.

Every current total method must keep returning what it returns today.

Today the totals logic sits in four methods. GetSubTotal sums GetTotalPrice over OrderLines. GetTotalPrice takes the subtotal and subtracts the percentage part, which is computed inline as the subtotal times DiscountPercent over 100 when DiscountPercent is above 0, and 0 otherwise. It then adds Surcharges and subtracts the fixed Discount. GetTotalPriceWhitShippingCosts adds ShippingCosts on top of that. GetTotalDiscount derives the combined discount as subtotal plus Surcharges minus the total.

The percentage amount exists only as a sub-expression inside GetTotalPrice. No caller can ask for it. The only way to get it is to take GetTotalDiscount and subtract Discount, or to copy the formula, including the decimal cast that keeps 10/100 from becoming 0.

There is a second, smaller awkwardness. Anyone rendering a full summary calls GetSubTotal, GetTotalPrice, GetTotalPriceWhitShippingCosts and GetTotalDiscount one after another. Each of those walks the order lines again, and GetTotalPrice alone calls GetSubTotal twice when DiscountPercent is above 0. That is not a correctness problem, but it means a summary is assembled from separate computations instead of one. A figure derived by hand elsewhere can then disagree with the ones here.

I want two additions. The first is a method that returns just the percentage discount amount. The second is a method that returns every figure of the bill in one object, computed from a single pass over the lines.

The percentage formula itself should live in exactly one place. I will pull it into a private static helper that takes a subtotal and a percent. A second private helper takes a subtotal and a percentage amount and returns the total. The existing GetTotalPrice, the new percentage method and the new snapshot method all go through these helpers, so the formula cannot fork.

The helpers keep the exact arithmetic of the present line:
- The percentage is still subTotal times the percent cast to decimal and divided by 100, and still only when DiscountPercent is above 0.
- The total is still the subtotal minus the percentage amount plus Surcharges, and then minus Discount, with the same grouping.

Because the operations and their order are identical, decimal results match to the last digit. The only behavioural difference inside GetTotalPrice is that, when DiscountPercent is above 0, it now sums the lines once instead of twice. That cannot change the value as long as OrderLines' line totals are deterministic, which they probably are.

Take the example already documented in the comment: subtotal 40, DiscountPercent 10, Surcharges 5, Discount 3.
- Today GetTotalPrice gives 40 - 4.0 + 5 - 3 = 38.0, and GetTotalDiscount gives 40 + 5 - 38.0 = 7.0.
- With the change, GetTotalPrice still gives 38.0 and GetTotalDiscount still gives 7.0.
- The new percentage method gives 4.0.
- The snapshot reports SubTotal 40, PercentDiscountAmount 4.0, FixedDiscountAmount 3, Surcharges 5, TotalDiscount 7.0, Total 38.0, and TotalWithShippingCosts equal to 38.0 plus ShippingCosts.

A second case is an empty basket with DiscountPercent 10, Surcharges 0 and Discount 0. Everything is 0 both before and after, because the percentage of a zero subtotal is 0.

I considered rewriting GetTotalDiscount as simply percentage amount plus Discount, since algebraically that is what it is. I am leaving its expression alone. Decimal has finite precision, and subtracting a long fractional percentage from a large subtotal and adding it back is not guaranteed to land on exactly the same representation in every extreme case. The task says existing results stay as they are. The snapshot's TotalDiscount uses the very same expression, subtotal plus Surcharges minus total, so it matches GetTotalDiscount rather than a differently rounded sum.

I also considered exposing the breakdown as read-only properties, in the style of PhoneTrim. That would be a mistake here. A public getter-only property is probably serialized by System.Text.Json along with everything else, so every totals property would appear in the JSON payload the portal exchanges. That changes what goes over the wire, and every serialization of the view would recompute the sums. Methods keep the payload unchanged. For the same reason the snapshot type is a separate plain class that is only ever built on request; it is never a member of the view.

The snapshot type belongs next to OrderView in the same namespace and file, because it describes nothing but this view's bill. It carries:
- the subtotal;
- the DiscountPercent it was computed with;
- the percentage amount;
- the fixed discount;
- Surcharges;
- the combined discount;
- the total;
- ShippingCosts;
- the total with shipping;
- the Currency string, so a receipt can print amounts without reaching back into the view.

Currency may be null on a view made with the parameterless constructor. The snapshot just carries whatever is there and does no formatting.

A negative DiscountPercent keeps its current meaning. The condition is strictly greater than 0, so such a value gives a percentage amount of 0, just as the inline expression does now. A Discount larger than the goods still makes the total negative, exactly as today. Capping it would change results, and nobody asked for that.

Nothing outside the totals region needs to change:
- The constructor and ToOrder do not touch the totals, and Order has no field for a breakdown.
- Existing callers keep compiling and get the same values. Tests that read the four existing methods still see the same results, including the case that sets DiscountPercent to 0 and expects 20.5 from GetTotalPrice.
- The comment on GetTotalPrice still describes its arithmetic. I move the note about the decimal cast to where the cast now lives. The comment on GetTotalDiscount refers to "the numbers above" and stays true, because the example remains on GetTotalPrice.

Tests should pin down the following:
- The documented example: percentage amount 4.0 and all snapshot fields.
- That every snapshot field equals the corresponding existing method: SubTotal equals GetSubTotal, Total equals GetTotalPrice, TotalWithShippingCosts equals GetTotalPriceWhitShippingCosts, and TotalDiscount equals GetTotalDiscount.
- That DiscountPercent 0 and a negative DiscountPercent both give a percentage amount of 0.
- That an empty OrderLines list yields 0 for the subtotal and the percentage.
- A fractional case such as subtotal 40.55 at 10 percent, which should report 4.055 unrounded. The view has never rounded, and the snapshot must not introduce rounding behind the callers' backs.

@@ -169,12 +169,33 @@
             return OrderLines.Sum(p => p.GetTotalPrice());
         }
 
+        /// <summary>
+        /// Amount taken off by DiscountPercent alone, worked out on the subtotal. It is 0 when
+        /// DiscountPercent is 0 or negative. The fixed Discount is not included.
+        /// </summary>
+        public decimal GetPercentDiscountAmount()
+        {
+            return CalculatePercentDiscount(GetSubTotal(), DiscountPercent);
+        }
+
         public decimal GetTotalPrice()
         {
             // The percent applies to the subtotal only, before surcharges are added and the fixed
             // Discount is taken off. Example: subtotal 40, 10 percent, Surcharges 5, Discount 3
-            // gives 40 - 4 + 5 - 3 = 38. The decimal cast keeps 10/100 from becoming 0.
-            return (GetSubTotal() - (DiscountPercent > 0 ? GetSubTotal() * ((decimal)DiscountPercent / 100) : 0) + Surcharges) - Discount;
+            // gives 40 - 4 + 5 - 3 = 38.
+            decimal subTotal = GetSubTotal();
+            return CalculateTotal(subTotal, CalculatePercentDiscount(subTotal, DiscountPercent));
+        }
+
+        private static decimal CalculatePercentDiscount(decimal subTotal, int discountPercent)
+        {
+            // The decimal cast keeps 10/100 from becoming 0.
+            return discountPercent > 0 ? subTotal * ((decimal)discountPercent / 100) : 0;
+        }
+
+        private decimal CalculateTotal(decimal subTotal, decimal percentDiscount)
+        {
+            return (subTotal - percentDiscount + Surcharges) - Discount;
         }
 
         public decimal GetTotalPriceWhitShippingCosts()
@@ -188,6 +209,32 @@
             // Percent part plus fixed Discount, shipping excluded; with the numbers above, 40 + 5
             // - 38 = 7.
             return GetSubTotal() + Surcharges - GetTotalPrice();
+        }
+
+        /// <summary>
+        /// Every figure of the bill at once, for receipts and summaries that show each step. The
+        /// lines are summed a single time, and every value matches what GetSubTotal,
+        /// GetTotalPrice, GetTotalPriceWhitShippingCosts and GetTotalDiscount return for the same
+        /// data.
+        /// </summary>
+        public OrderTotalsView GetTotals()
+        {
+            decimal subTotal = GetSubTotal();
+            decimal percentDiscount = CalculatePercentDiscount(subTotal, DiscountPercent);
+            decimal total = CalculateTotal(subTotal, percentDiscount);
+            return new OrderTotalsView()
+            {
+                SubTotal = subTotal,
+                DiscountPercent = DiscountPercent,
+                PercentDiscountAmount = percentDiscount,
+                FixedDiscountAmount = Discount,
+                Surcharges = Surcharges,
+                TotalDiscount = subTotal + Surcharges - total,
+                Total = total,
+                ShippingCosts = ShippingCosts,
+                TotalWithShippingCosts = total + ShippingCosts,
+                Currency = Currency
+            };
         }
         public int ScheduleEventId { get; set; }
         public string? ScheduleEventHour { get; set; }
@@ -240,4 +287,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Breakdown of an OrderView bill, built by OrderView.GetTotals. Amounts are not rounded.
+    /// </summary>
+    public class OrderTotalsView
+    {
+        /// <summary>
+        /// Sum of the line totals.
+        /// </summary>
+        public decimal SubTotal { get; set; }
+        public int DiscountPercent { get; set; }
+        /// <summary>
+        /// Part of the discount that comes from DiscountPercent, worked out on SubTotal.
+        /// </summary>
+        public decimal PercentDiscountAmount { get; set; }
+        /// <summary>
+        /// The fixed Discount of the order.
+        /// </summary>
+        public decimal FixedDiscountAmount { get; set; }
+        public decimal Surcharges { get; set; }
+        /// <summary>
+        /// Percent part plus fixed part, shipping excluded.
+        /// </summary>
+        public decimal TotalDiscount { get; set; }
+        /// <summary>
+        /// Total before shipping.
+        /// </summary>
+        public decimal Total { get; set; }
+        public decimal ShippingCosts { get; set; }
+        public decimal TotalWithShippingCosts { get; set; }
+        public string? Currency { get; set; }
+    }
 }
